Anyone who needs every I/O parameter model of the auto-and-manual content service has to know the four entries by heart and list them by hand, guided only by a comment. A forgotten entry goes unnoticed. Offer all four together, in a fixed order, without forcing changes on existing implementers or consumers.

The interface exposes each content model as its own get-only property, and four of them are typed IIoParameterContentModel: the terminal, the not-stop and the two analog reference entries. The only thing tying them together is the comment above AutoAndManualTerminalIoContent, which tells the reader that code handling I/O models has to cover all four. That is an obligation put on every consumer with nothing to back it. Code that reads three of them compiles just as well as code that reads four.

I want the list to live beside the interface, so that it is written once. Declaring another member on the interface would be the obvious route, but the service class bound to it would then have to implement that member, and a default body depends on a language version and runtime I would have to check first. An extension method avoids both: it needs only the properties that already exist, and the page view model that takes the service in its constructor keeps working as it is. I return a plain array, which needs no further import and is built anew on each call, so a caller that overwrites a slot affects only its own copy.

Take a consumer that today collects AutoAndManualTerminalIoContent, NotStopTerminalIoContent and AutoModeAnalogReferenceContent but forgets the manual one: it ends up with three models and no warning. Calling GetIoParameterContents gives an array of length 4, with the terminal model at index 0 and ManualModeAnalogReferenceContent at index 3. If NotStopTerminalIoContent happens to be null at that moment, the array still has length 4 and index 1 is null. I keep the gap instead of filtering it, so that positions stay meaningful, and I say so in the documentation. The array is also a snapshot: if a property later hands out a different model, the earlier array does not follow, and the caller has to ask again after a change notification.

The existing comment has to change too, since covering the four by hand is no longer the advice. It should point at the method and remind whoever adds an I/O entry to extend it, because the compiler will not enforce that. A test with a stubbed service should pin down the four models, their order, the null slot being kept, and a second call picking up a replaced model.

@@ -18,8 +18,9 @@
         IParameterContentModel KeypadConfigurationContent { get; }
         /// <summary>
         /// The terminal, not-stop and both analog reference entries are typed
-        /// IIoParameterContentModel rather than IParameterContentModel. Code that handles I/O
-        /// models has to cover these four properties.
+        /// IIoParameterContentModel rather than IParameterContentModel. Code that handles all I/O
+        /// models can take them from <see cref="AutoAndManualContentServiceExtensions.GetIoParameterContents"/>.
+        /// An I/O entry added to this interface has to be added there as well.
         /// </summary>
         IIoParameterContentModel AutoAndManualTerminalIoContent { get; }
         IIoParameterContentModel NotStopTerminalIoContent { get; }
@@ -39,4 +40,25 @@
         IParameterContentModel AutoAndManualValueMonitoringContent { get; }
         IParameterContentModel AutoAndManualWordMonitoringContent { get; }
     }
+
+    public static class AutoAndManualContentServiceExtensions
+    {
+        /// <summary>
+        /// Returns the four I/O parameter models: terminal, not-stop, auto mode analog reference
+        /// and manual mode analog reference, in that order. The array is a snapshot of the current
+        /// property values, so read it again after a PropertyChanged event. An entry that is null
+        /// on the service stays null at its position.
+        /// </summary>
+        public static IIoParameterContentModel[] GetIoParameterContents(
+            this IAutoAndManualContentService contentService)
+        {
+            return new[]
+            {
+                contentService.AutoAndManualTerminalIoContent,
+                contentService.NotStopTerminalIoContent,
+                contentService.AutoModeAnalogReferenceContent,
+                contentService.ManualModeAnalogReferenceContent
+            };
+        }
+    }
 }
